The treasure chest coverage only ever banks one chest. It would still pass if the tower's end opened just the first chest of several, recorded every chest under one id, paid out on banking, or paid again when opening is started a second time. Players can plausibly carry more than one chest to the end of a tower, so these slips would cost or gift treasure unnoticed. Please cover several chests banked together, the wait between banking and opening, and a repeated opening. Everything checked today must stay checked.

The present chest test launches a fresh install, enters the first tower of world index 1, builds a bank, instantiates one chest with treasure 2, grabs it, banks it and runs 120 frames. It then creates a tower end manager, starts the opening and runs 300 frames. At the end the bank is empty, the magnet count has gone up by one, and the chest's id is recorded as opened in the tower. That is a sound path through the feature, but it is the only one.

What it leaves open comes from the number one. With a single chest, "open the first chest" and "open every chest" look identical. So do "record this chest's id" and "record some fixed id", as long as the id happens to be the one asked about. The rule that a chest is opened only at the tower's end is in the test's name, yet nothing between banking and opening checks it: the only assertion there is that the bank holds a single chest.

Take a concrete case. Say the magnet count starts at m. Under the present lines the one chest takes it to m + 1, and an implementation that handles only the first banked chest gives the same m + 1. With two chests of the same treasure banked, a correct opening must give m + 2, while the faulty one stops at m + 1 and leaves a chest behind. The second situation tells the two apart and the first cannot.

The second example is timing. If banking itself granted the magnet and the opening only emptied the bank and recorded the id, the present test would still see m + 1 at its final check and pass. Reading the count right after banking makes the difference visible: it must still be m there, and only after the opening may it be m + 1. The same goes for the opened record, which must read false before the tower's end and true after it.

I therefore want three things pinned down. The existing case gains the two checks between banking and opening. A new case banks two chests under different ids and expects an empty bank, two magnets and both ids recorded. Another new case opens the bank, then starts the opening again and expects the count to stay at m + 1, with the chest still recorded as opened.

The two-chest case also asks about a third id that no chest ever carries. Without it, a lookup that answers true for anything once some chest has been opened would satisfy both positive checks. One negative check beside the two positive ones closes that gap cheaply, and it makes the claim about each chest having its own record mean something.

I use treasure 2 for both chests instead of picking a second kind. The present test already shows that treasure 2 is worth one coin magnet, whereas I would have to assume what another id grants and which counter it moves. Two equal treasures still prove that both are paid, because the sum differs. What they don't prove is that differing treasures stay matched to their chests, and I leave that claim out of the test name.

Copying the setup into each new case would work, but it is over a dozen lines of scene building for a few lines of actual claim. I prefer two helpers: one that enters the tower on a fresh install and returns the bank, and one that grabs and banks a chest with a given id and lets the 120 frames pass. Each case then reads as bank, open, check. The helpers keep the order of the present setup: launch, world, tower, bank, treasures, and then the chest.

One small ordering shift follows. The magnet count is now read after the bank is built and the treasures are loaded, where today it is read just before. Building the bank only creates objects and assigns fields, and loading the treasures is probably only a table read, so the baseline should be the same number. If either one did grant a magnet, the present test would have ended above m + 1 and failed already.

For the frames, I let the test's manager run them as part of opening. Every use of it starts the coroutine and then has to advance the engine, and forgetting the second half would make a check on an untouched bank look meaningful. Passing the count explicitly keeps the budget visible in each case: 300 for one chest, as now, and 600 for two. That assumes chests open one after another at roughly the same pace, which is likely but should be confirmed by running the case. The comment on the manager has to say that it now advances frames too.

Another option would be to wait for the opening coroutine to complete and drop frame budgets altogether. That needs a wrapping coroutine in the test's manager and relies on how the engine host treats nested coroutines, which nothing in this test exercises. It would also change what the current case proves, namely that the work is done within 300 frames. I stay with frame counts.

Counting the bank's chests needs a little care. The present assertions only need the collection to be enumerable, and I would rather not depend on whether it is a list, a queue or something else with its own count member. Casting to object and counting through LINQ works for any of these, at the price of one import. The single and empty assertions stay as they are wherever one or zero chests is the expected answer.

In the repeated opening case I reuse the same manager, since creating a second level manager in the scene could disturb whatever the base class keeps about itself. The second start runs against an already emptied bank, so it also covers reaching the tower's end with nothing banked. That the opening tolerates an empty bank is probably so, because a player can surely finish a tower without any chest, and if it isn't, this case is where it ought to show.

None of the current checks goes away. The first case still asserts one banked chest, then an empty bank, one more magnet and the recorded id, under the same name and with the same id value, which moves to a constant so the cases can share it. The chest scene builder itself needs no change, because the same bank, drop area and falling chest prefab should serve two chests as well as one.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,11 @@
 /// </summary>
 public class RewardTests
 {
+	// Chest ids within a tower; no chest ever carries the last one.
+	const string firstChestId = "c0000000000000000000000000000001";
+	const string secondChestId = "c0000000000000000000000000000002";
+	const string unbankedChestId = "c0000000000000000000000000000003";
+
 	[Fact]
 	public void TheCoinStoreListsTheFreebiesAndATappedShareGrantsItsCoinsOnceAndDropsOut()
 	{
@@ -63,30 +69,57 @@
 	[Fact]
 	public void ABankedChestOpensAtTheTowersEndGrantsItsTreasureAndIsRecordedOpened()
 	{
-		FreshInstall.Launch();
-		const string chestId = "c0000000000000000000000000000001";
-		GameState.currentWorld = ProgressKeeper.worldRegistry[1];
-		GameState.currentTower = GameState.currentWorld[0];
+		UIChestBank bank = EnterTowerWithChestBank();
 		int magnets = ProgressKeeper.coinMagnets;
 
-		UIChestBank bank = CreateChestBank();
-		TreasureChest.LoadTreasures();
-		GameObject chestObject = Object.Instantiate(Resources.Load("LevelPrefabs/TreasureChest", typeof(GameObject))) as GameObject;
-		TreasureChest chest = chestObject.GetComponent<TreasureChest>();
-		chest.treasureId = 2;
-		chest.SetId(chestId);
-		chest.Grab();
-
-		bank.BankChest(chest);
-		EngineHost.Frames(120);
+		// Banking alone neither grants the treasure nor records the chest.
+		BankMagnetChest(bank, firstChestId);
 		Assert.Single(bank.chests);
+		Assert.Equal(magnets, ProgressKeeper.coinMagnets);
+		Assert.False(GameState.currentTower.GetTreasureChestOpened(firstChestId));
 
 		TowerEndManager manager = new GameObject("LevelManager").AddComponent<TowerEndManager>();
-		manager.OpenBankedChests();
-		EngineHost.Frames(300);
+		manager.OpenBankedChests(300);
 		Assert.Empty(bank.chests);
 		Assert.Equal(magnets + 1, ProgressKeeper.coinMagnets);
-		Assert.True(GameState.currentTower.GetTreasureChestOpened(chestId));
+		Assert.True(GameState.currentTower.GetTreasureChestOpened(firstChestId));
+	}
+
+	[Fact]
+	public void SeveralBankedChestsAllOpenAndEachIsRecordedUnderItsOwnId()
+	{
+		UIChestBank bank = EnterTowerWithChestBank();
+		int magnets = ProgressKeeper.coinMagnets;
+
+		BankMagnetChest(bank, firstChestId);
+		BankMagnetChest(bank, secondChestId);
+		Assert.Equal(2, bank.chests.Cast<object>().Count());
+		Assert.Equal(magnets, ProgressKeeper.coinMagnets);
+
+		TowerEndManager manager = new GameObject("LevelManager").AddComponent<TowerEndManager>();
+		manager.OpenBankedChests(600);
+		Assert.Empty(bank.chests);
+		Assert.Equal(magnets + 2, ProgressKeeper.coinMagnets);
+		Assert.True(GameState.currentTower.GetTreasureChestOpened(firstChestId));
+		Assert.True(GameState.currentTower.GetTreasureChestOpened(secondChestId));
+		Assert.False(GameState.currentTower.GetTreasureChestOpened(unbankedChestId));
+	}
+
+	[Fact]
+	public void AnOpenedChestGrantsNothingMoreWhenTheEmptiedBankIsOpenedAgain()
+	{
+		UIChestBank bank = EnterTowerWithChestBank();
+		int magnets = ProgressKeeper.coinMagnets;
+		BankMagnetChest(bank, firstChestId);
+
+		TowerEndManager manager = new GameObject("LevelManager").AddComponent<TowerEndManager>();
+		manager.OpenBankedChests(300);
+		Assert.Equal(magnets + 1, ProgressKeeper.coinMagnets);
+
+		manager.OpenBankedChests(300);
+		Assert.Empty(bank.chests);
+		Assert.Equal(magnets + 1, ProgressKeeper.coinMagnets);
+		Assert.True(GameState.currentTower.GetTreasureChestOpened(firstChestId));
 	}
 
 	/// <summary>
@@ -122,8 +155,38 @@
 	}
 
 	/// <summary>
+	/// A fresh install in the first tower of world 1, with the treasures loaded and an empty
+	/// chest bank.
+	/// </summary>
+	static UIChestBank EnterTowerWithChestBank()
+	{
+		FreshInstall.Launch();
+		GameState.currentWorld = ProgressKeeper.worldRegistry[1];
+		GameState.currentTower = GameState.currentWorld[0];
+		UIChestBank bank = CreateChestBank();
+		TreasureChest.LoadTreasures();
+		return bank;
+	}
+
+	/// <summary>
+	/// Grabs a chest holding treasure 2, one coin magnet, and banks it, up to its arrival.
+	/// </summary>
+	static void BankMagnetChest(UIChestBank bank, string chestId)
+	{
+		GameObject chestObject = Object.Instantiate(Resources.Load("LevelPrefabs/TreasureChest", typeof(GameObject))) as GameObject;
+		TreasureChest chest = chestObject.GetComponent<TreasureChest>();
+		chest.treasureId = 2;
+		chest.SetId(chestId);
+		chest.Grab();
+
+		bank.BankChest(chest);
+		EngineHost.Frames(120);
+	}
+
+	/// <summary>
 	/// The game scene's LevelManager at the end of its tower, with no run: its floor is at y 0 and
-	/// it updates nothing. OpenBankedChests starts the manager's own chest opening.
+	/// it updates nothing. OpenBankedChests starts the manager's own chest opening and runs the
+	/// given number of frames.
 	/// </summary>
 	class TowerEndManager : LevelManager
 	{
@@ -140,9 +203,10 @@
 		{
 		}
 
-		public void OpenBankedChests()
+		public void OpenBankedChests(int frames)
 		{
 			StartCoroutine(OpenChests());
+			EngineHost.Frames(frames);
 		}
 	}
 }
